The scoring of a capture always samples its noise in rows 5 to 14 and 177 to 186. Sensors with a different height or layout cannot be scored at all. An image shorter than 187 rows, or too narrow for the quadratic fits, fails with a bare index or regression error only after all the fitting work is done. The noise bands should be chosen when the calculator is created, with today's rows as the default. An unsuitable image should be rejected up front with a message that says what the image lacks.

Today CalculatePerformanceIndicator fits a quadratic to every column and then to every row of that column fit. It takes the mismatch from the top row of the difference and the slope from the first and last fitted rows. For noise it calls GetPixelsFromRows on the noise image twice, with the literals 5, 15 and 177, 187. Those numbers are baked into the method. The only hint that they limit the input is the doc comment saying the image must be at least 187 rows high. Nothing enforces it, and no caller can choose other rows.

The cause of the failure is easy to trace. GetPixelsFromRows computes rowIndex * width + i and indexes straight into the noise image array, which is width * height long. Take an image 200 pixels wide and 150 rows high. The top band ends at index 14 * 200 + 199 = 2999, which is fine. The bottom band starts at 177 * 200 = 35400, past the 30000-element array, so the call throws IndexOutOfRangeException. That happens after GetColumnFitData, both conversions, GetRowFitData and CreateNoiseImage have already run over the whole image. The caller gets an exception that says nothing about bands or heights, and the wasted fitting comes first.

A second limit sits in GetFitData. Its comment says a second-degree least-squares fit needs at least three points. The column fits use Height points and the row fits use Width points. An image two pixels wide gives Fit.Polynomial two points for a degree-two fit. That probably throws inside the regression or gives a meaningless fit. Either way the caller learns nothing useful.

So two things are wanted. The noise bands should be part of how the calculator is set up, because they describe the sensor rather than the maths. The image should also be checked against those bands and against the fit's minimum point count before any work starts.

I keep the parameterless constructor and make it delegate to a new constructor. The new one takes the top band's start and end rows and the bottom band's start and end rows. The defaults become private constants DefaultTopNoiseStartRow = 5, DefaultTopNoiseEndRow = 15, DefaultBottomNoiseStartRow = 177 and DefaultBottomNoiseEndRow = 187. The end rows stay exclusive, the same convention GetPixelsFromRows already documents. That way the numbers a user passes mean exactly what the old literals meant. The example program and the tests construct the calculator with no arguments. They keep the same bands, and for any image that works today they get the same slope, mismatch, noise and sum. The arithmetic is untouched, and only the source of the four integers changes.

I considered deriving the bands from the image height instead, for example a fixed fraction from top and bottom. That would silently move the sampled rows for every existing caller and change their scores, which nobody asked for. It would also hide a sensor-specific choice behind a formula. Explicit rows with today's values as defaults keep existing results and give other sensors a way in. I also keep the weights as constants. They decide how the score is formed, not where the image is sampled, and changing them is a separate question.

The bands are exposed as get-only properties TopNoiseStartRow, TopNoiseEndRow, BottomNoiseStartRow and BottomNoiseEndRow. There are also two derived properties, MinimumImageHeight and MinimumImageWidth, so a caller can check a capture size before grabbing frames. MinimumImageHeight is the largest of the fit minimum and both band ends. MinimumImageWidth is the fit minimum. The fit minimum becomes a constant, MinimumFitPoints = 3, and the GetFitData comment is reworded to refer to it rather than repeat the number.

The constructor validates each band with a small static helper. A start row below zero, or an end row not greater than its start, throws ArgumentOutOfRangeException naming the offending parameter. An empty band would hand Statistics.PopulationStandardDeviation an empty sequence, which probably yields NaN and poisons the sum, so it is better refused at construction. I do not require the top band to lie above the bottom band, nor forbid overlap. The names are only labels for two samples, and overlapping rows still give finite, meaningful deviations.

The image check runs as the first statement of CalculatePerformanceIndicator. It throws ArgumentException, with testCapImage as the parameter name, in four cases. The width is below MinimumImageWidth. The height is below MinimumFitPoints. The height does not reach TopNoiseEndRow. The height does not reach BottomNoiseEndRow. Each message gives the actual size and the row or column count that was needed. For the band checks it states the last row the band reads, which is the end row minus one, since the end is exclusive. I do not check the length of Pixels against Width times Height. I do not know its concrete type well enough to rely on a length member, and a bitmap that disagrees with its own dimensions is a different fault. A null image still fails the way it does today, on the first member access.

Now the 200 by 150 image again. With the default constructor, MinimumImageHeight is 187, so the call throws ArgumentException at once. The message says the image is 150 rows high while the bottom noise band reads up to row 186. No fitting happens. With new PerformanceCalculations(5, 15, 120, 130) the same image passes, since 130 ≤ 150 and 15 ≤ 150. Bottom noise is then the population deviation of rows 120 to 129, ten rows of 200 pixels, the same 2000 values per band as the default gives on a tall image.

For an image at least 187 rows high and at least three columns wide, the default constructor takes every branch the old code took. It passes 5, 15, 177 and 187 to GetPixelsFromRows exactly as before. The flat frame of value 100 still gives zero noise, zero slope and zero mismatch up to rounding, and the row-gradient frame still gives its positive slope. Those expectations stay valid without change.

Only the doc comment on CalculatePerformanceIndicator states the fixed rows; the class summary does not mention them. I reword that comment and extend the class summary to say the bands come from construction, with today's rows as the default, and that undersized images are rejected. GetPixelsFromRows and its example comment stay correct as they are, since its exclusive-end contract does not change.

A test should pin several things. The default constructor still reports 5, 15, 177 and 187 and a minimum height of 187. An image of 186 rows now throws ArgumentException rather than IndexOutOfRangeException, and one of 187 rows succeeds. A two-column image is rejected. A custom band of (5, 15, 120, 130) scores a 150-row image, and its bottom noise equals the deviation computed by hand over rows 120 to 129. Constructor arguments of (-1, 15, …) and (5, 5, …) throw ArgumentOutOfRangeException with the right parameter names. Finally, the existing even and gradient captures should produce identical indicators before and after.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Scores a capture by fitting quadratics to columns and then to rows, taking the mismatch,
-    /// noise and slope, and weighting them.
+    /// noise and slope, and weighting them. The rows sampled for the top and bottom noise are chosen
+    /// when the instance is created; the parameterless constructor keeps rows 5..14 and 177..186.
     /// </summary>
     public class PerformanceCalculations : IPerformanceCalculations
     {
@@ -21,11 +22,90 @@
         private const double BottomNoiseWeight = 2;
         private const double SlopeWeight = 0.08;
 
-        /// <summary>
-        /// Rows 5..14 and 177..186 are sampled, so the image must be at least 187 rows high.
+        private const int DefaultTopNoiseStartRow = 5;
+        private const int DefaultTopNoiseEndRow = 15;
+        private const int DefaultBottomNoiseStartRow = 177;
+        private const int DefaultBottomNoiseEndRow = 187;
+
+        // Both fits are second degree, so every column and every row needs at least this many points.
+        private const int MinimumFitPoints = 3;
+
+        /// <summary>
+        /// Samples the top noise in rows 5..14 and the bottom noise in rows 177..186, so images must be
+        /// at least 187 rows high.
+        /// </summary>
+        public PerformanceCalculations()
+            : this(DefaultTopNoiseStartRow, DefaultTopNoiseEndRow, DefaultBottomNoiseStartRow, DefaultBottomNoiseEndRow)
+        {
+        }
+
+        /// <summary>
+        /// Samples the top noise from topNoiseStartRow up to but not including topNoiseEndRow, and the
+        /// bottom noise from bottomNoiseStartRow up to but not including bottomNoiseEndRow. Use this for
+        /// sensors whose images are not laid out like the default.
+        /// </summary>
+        public PerformanceCalculations(int topNoiseStartRow, int topNoiseEndRow, int bottomNoiseStartRow, int bottomNoiseEndRow)
+        {
+            ValidateBand(topNoiseStartRow, topNoiseEndRow, nameof(topNoiseStartRow), nameof(topNoiseEndRow));
+            ValidateBand(bottomNoiseStartRow, bottomNoiseEndRow, nameof(bottomNoiseStartRow), nameof(bottomNoiseEndRow));
+
+            TopNoiseStartRow = topNoiseStartRow;
+            TopNoiseEndRow = topNoiseEndRow;
+            BottomNoiseStartRow = bottomNoiseStartRow;
+            BottomNoiseEndRow = bottomNoiseEndRow;
+        }
+
+        /// <summary>
+        /// First row of the top noise band.
+        /// </summary>
+        public int TopNoiseStartRow { get; }
+
+        /// <summary>
+        /// Row after the last row of the top noise band.
+        /// </summary>
+        public int TopNoiseEndRow { get; }
+
+        /// <summary>
+        /// First row of the bottom noise band.
+        /// </summary>
+        public int BottomNoiseStartRow { get; }
+
+        /// <summary>
+        /// Row after the last row of the bottom noise band.
+        /// </summary>
+        public int BottomNoiseEndRow { get; }
+
+        /// <summary>
+        /// Smallest image height that CalculatePerformanceIndicator accepts with these noise bands.
+        /// </summary>
+        public int MinimumImageHeight => Math.Max(MinimumFitPoints, Math.Max(TopNoiseEndRow, BottomNoiseEndRow));
+
+        /// <summary>
+        /// Smallest image width that CalculatePerformanceIndicator accepts.
+        /// </summary>
+        public int MinimumImageWidth => MinimumFitPoints;
+
+        private static void ValidateBand(int startRow, int endRow, string startName, string endName)
+        {
+            if (startRow < 0)
+            {
+                throw new ArgumentOutOfRangeException(startName, startRow, "A noise band cannot start above the first row.");
+            }
+            if (endRow <= startRow)
+            {
+                throw new ArgumentOutOfRangeException(endName, endRow, "A noise band must end after it starts; the end row is exclusive.");
+            }
+        }
+
+        /// <summary>
+        /// The noise bands given at construction are sampled, so the image must be at least
+        /// MinimumImageHeight rows high and MinimumImageWidth columns wide; smaller images are rejected
+        /// with an ArgumentException before any fitting is done.
         /// </summary>
         public PerformanceIndicator CalculatePerformanceIndicator(IFpcBitmap testCapImage)
         {
+            ValidateImage(testCapImage);
+
             var fitDataFromColumn = GetColumnFitData(testCapImage);
 
             var slope = CalculateSlope(testCapImage, fitDataFromColumn);
@@ -42,11 +122,39 @@
             var mismatch = Statistics.PopulationStandardDeviation(GetTopRow(substractedFitData));
             // The noise is the raw pixels minus the column fit.
             var noiseImage = CreateNoiseImage(testCapImage, fitDataImageFromColumn);
-            var topNoise = Statistics.PopulationStandardDeviation(GetPixelsFromRows(noiseImage, 5, 15, testCapImage.Width));
-            var bottomNoise = Statistics.PopulationStandardDeviation(GetPixelsFromRows(noiseImage, 177, 187, testCapImage.Width));
+            var topNoise = Statistics.PopulationStandardDeviation(GetPixelsFromRows(noiseImage, TopNoiseStartRow, TopNoiseEndRow, testCapImage.Width));
+            var bottomNoise = Statistics.PopulationStandardDeviation(GetPixelsFromRows(noiseImage, BottomNoiseStartRow, BottomNoiseEndRow, testCapImage.Width));
             var performanceSum = CalculateImagePerformanceSum(mismatch, topNoise, bottomNoise, slope);
             var performanceIndicator = new PerformanceIndicator(slope, mismatch, bottomNoise, topNoise, performanceSum);
             return performanceIndicator;
+        }
+
+        private void ValidateImage(IFpcBitmap testCapImage)
+        {
+            if (testCapImage.Width < MinimumImageWidth)
+            {
+                throw new ArgumentException(
+                    $"The image is {testCapImage.Width} pixels wide, but each row fit needs at least {MinimumImageWidth} columns.",
+                    nameof(testCapImage));
+            }
+            if (testCapImage.Height < MinimumFitPoints)
+            {
+                throw new ArgumentException(
+                    $"The image is {testCapImage.Height} rows high, but each column fit needs at least {MinimumFitPoints} rows.",
+                    nameof(testCapImage));
+            }
+            if (testCapImage.Height < TopNoiseEndRow)
+            {
+                throw new ArgumentException(
+                    $"The image is {testCapImage.Height} rows high, but the top noise band reads up to row {TopNoiseEndRow - 1}.",
+                    nameof(testCapImage));
+            }
+            if (testCapImage.Height < BottomNoiseEndRow)
+            {
+                throw new ArgumentException(
+                    $"The image is {testCapImage.Height} rows high, but the bottom noise band reads up to row {BottomNoiseEndRow - 1}.",
+                    nameof(testCapImage));
+            }
         }
 
         /// <summary>
@@ -63,8 +171,8 @@
         }
 
         /// <summary>
-        /// Second-degree least-squares fit, so it needs at least 3 points. The fit is evaluated at
-        /// i, so indexing[i] must equal i.
+        /// Second-degree least-squares fit, so it needs at least MinimumFitPoints points; the image
+        /// check before fitting guarantees that. The fit is evaluated at i, so indexing[i] must equal i.
         /// </summary>
         private double[] GetFitData(double[] indexing, double[] data)
         {
